The settlement type list loses the user's place. Saving an edit runs a new search from whatever the condition controls hold, so records listed after Add disappear. The row selected afterwards is found by position, so it can be a different record.

After a saved edit, the list should show the results of the same query again. After an edit or a search, the user should be on the same record and column with the same sort order, or at the nearest position if the record is gone. Search and Clear should be unavailable during every load, including after Add, and a failed load must leave the form usable.

The form has two ways of filling the grid. `btnSearch_Click` builds a condition object from the controls, while `tsbtnAdd_Click` builds one that carries only the IDs returned by the dialog. Both store it in `_settlementType` and then run `GetSettlementTypeData`, which reads that field. So the form always knows which query produced the rows on screen.

`tsbtnEdit_Click` does not use that knowledge. After a successful save it calls `btnSearch_Click(sender, e)`, which overwrites `_settlementType` with the current control values. That is harmless only when the controls still hold the conditions behind the displayed list. After Add they usually do not, and they also do not when the user has started typing a new condition without searching yet.

Suppose the Add dialog returns IDs 7 and 9, the grid shows those two rows, and the user edits 9 to correct its remarks. At present the save triggers a search by name, remarks and the three selectors, so 7 and 9 appear only if they match, mixed in with everything else that does. If one selector has nothing selected, the search stops at the `MESSAGE_W014` warning instead. With the stored condition left alone, `IDList` still holds 7 and 9, the same two records come back, and 9 is current again.

The second weakness is the meaning of `_selectedRowIndex`. It is a position, and the search applies it to a result whose order may have changed. Take rows with IDs 11, 12, 13 and 14 and edit the one at index 2, which is 13. If the new name moves it to the front, the result is 13, 11, 12, 14, and the present code selects index 2 again, which is now 12. Looking for ID 13 gives index 0, the record that the user was working on. A second Edit click would otherwise open the wrong record, so this is more than a cosmetic problem.

The ID therefore has to be the primary key for returning, and the hidden `SettlementTypeID` column already supplies it to the edit dialog. I take it from `CurrentRow` just before a reload instead of in `dgvSettlementType_CellEnter`. Sorting by a header can put another record under the same cell coordinates, and I do not want to rely on `CellEnter` firing in that case. Reading the current row at the last moment avoids the question.

The position still has a use. An edit can take a record out of the filter, for example by changing the name that was searched for. Then the ID is not in the result, and the old index, limited to the last row, is the sensible place to land. With three rows, index 2 remembered and two rows returned, the selection goes to index 1, exactly as the present fallback does. `CellEnter` keeps maintaining the index, and its comment has to say that it is now the fallback.

The sort order belongs to the same problem. The grid is bound to a fresh `DataTable` on every load, so a sort chosen by clicking a header disappears with the old table. `DataGridView` exposes `SortedColumn` and `SortOrder`, and `Sort` takes a column and a `ListSortDirection`, which comes from the already imported `System.ComponentModel`. The sort must be applied after binding and before the record is looked up, because it changes the row indexes. Sorting through the grid rather than through the table's default view also lets the grid show the glyph in the header.

The column is cheap to keep as well. Today a search always moves the current cell to `SettlementTypeName`. I remember the name of the current column and start with `SettlementTypeName` as the default, so the first search on a new form still lands on row 0 in that column.

When the grid has no current row, the remembered values stay as they are. A search that finds nothing leaves an empty grid, and a later search with better conditions should still return to the last known record. For the same reason, the position is recorded in `btnSearch_Click` before the selector check, because the branch that shows the warning and returns also empties the grid. The index has to be copied into a local before the load, since binding can move the current cell and overwrite the field through `CellEnter`.

I could let `tsbtnEdit_Click` repeat the load by copying the block a third time, but the Add and Search versions already differ in small ways. One method that loads with `_settlementType` and reports whether any rows came back can serve all three. The callers then keep only their real differences. Add shows the new records without a warning and without restoring a position, while Search and Edit restore the position and show `MESSAGE_W014` for an empty result.

Sharing the load also fixes its failure path. At present an exception from `DoAsync` skips `EnableControls(true)` in both handlers. The catch in `btnSearch_Click` turns only `btnSearch` and `btnClear` back on. `EnableControls` probably comes from the base form, and whatever it disabled stays disabled. Putting the restoration in a `finally` block covers every caller, and the exception still reaches each handler's existing catch and `ExceptionManager`. Edit is switched off in the same block, since a failed load leaves no row to edit, and it is switched on again only once rows are bound.

One side effect is intended. During the load after Add, `btnSearch` and `btnClear` are now disabled, which only a search does today. `DoAsync` may well keep the window responsive while it runs. In that case a search started during the Add load could replace `_settlementType` halfway through, so treating both loads alike is the safer rule.

Nothing changes for callers. `FrmNavigation` and the system manager tests obtain the form through `FrmSettlementType.Instance()`, and its signature stays as it is. Several comments do become false, however. The file header, the comment in the edit handler and the one in the double-click handler all describe the save as going through the search or returning by row index, so they need to be corrected together with the code.

A test should pin four things. First, after Add returns 7 and 9, a saved edit of 9 queries with the same `IDList`, even when a name condition has been typed meanwhile. Second, a result that comes back in a different order keeps the edited ID current, in the same column and under the same sort. Third, a record missing from the result falls back to the old index or the last row. Fourth, an exception during the load leaves Search and Clear enabled, Edit disabled and `EnableControls(true)` called.

@@ -4,8 +4,10 @@
  * builds the form once, and FormClosed clears the static field so the next call builds a fresh
  * one. A search copies the control values into _settlementType, and then base.DoAsync runs
  * GetSettlementTypeData, which reads that field. The grid is bound to the first table of the
- * result. After Add, the query instead uses the IDs the dialog returns. _selectedRowIndex, kept up
- * to date by CellEnter, lets a reload return to the row the user was on.
+ * result. After Add, the query instead uses the IDs the dialog returns. Saving an edit repeats the
+ * last query, whichever of the two it was. A search or an edit returns the user to the same record,
+ * column and sort order; _selectedRowIndex, kept up to date by CellEnter, is the fallback for when
+ * that record is no longer in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// 符合条件记录集选择当前行.
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// 重新加载前当前行的结算方式ID
+        /// </summary>
+        private int? _selectedSettlementTypeID;
+        /// <summary>
+        /// 重新加载前当前单元格所在列的列名
+        /// </summary>
+        private string _selectedColumnName = "SettlementTypeName";
+        /// <summary>
+        /// 重新加载前的排序列，未排序时为null
+        /// </summary>
+        private DataGridViewColumn _sortedColumn;
+        /// <summary>
+        /// 重新加载前的排序方向
+        /// </summary>
+        private ListSortDirection _sortDirection;
         /// <summary>
         /// 搜索条件
         /// </summary>
@@ -217,28 +235,9 @@
                     }
                     _settlementType = new GalreDor.SettlementType();
                     _settlementType.IDList = ids;
-                    // The old rows are removed before the load, so the grid never shows stale data
-                    // alongside a failed or empty result.
-                    dgvSettlementType.DataSource = null;
-                    EnableControls(false);
-                    // GetSettlementTypeData reads _settlementType, so the field must be assigned
-                    // before this call. The object returned is cast to DataSet.
-                    base.DataSource = (DataSet)base.DoAsync(this.GetSettlementTypeData);
-                    EnableControls(true);
-                    dgvSettlementType.ReadOnly = true;
-                    // An empty result leaves the grid unbound and Edit disabled. Unlike a search,
-                    // no warning is shown here.
-                    if (null != base.DataSource
-                        && base.DataSource.Tables.Count > 0
-                        && base.DataSource.Tables[0].Rows.Count > 0)
-                    {
-                        dgvSettlementType.DataSource = base.DataSource.Tables[0];
-                        tsbtnEdit.Enabled = true;
-                    }
-                    else
-                    {
-                        tsbtnEdit.Enabled = false; ;
-                    }
+                    // The new records are a list of their own, so no earlier position is restored.
+                    // Unlike a search, no warning is shown for an empty result.
+                    LoadSettlementTypes();
                 }
             }
             catch (Exception ex)
@@ -266,11 +265,11 @@
                     DialogResult result = frmAddEditSettlementType.ShowDialog();
                     if (result.Equals(DialogResult.OK))
                     {
-                        // After a save, the search reruns with the current control values rather
-                        // than the saved _settlementType, so a list loaded after Add switches back
-                        // to the filtered view; _selectedRowIndex puts the user back on the edited
-                        // row.
-                        btnSearch_Click(sender, e);
+                        // _settlementType is left as it is, so the query that filled the list runs
+                        // again: a list loaded after Add keeps its records, and conditions typed
+                        // but not yet searched for have no effect.
+                        RememberPosition();
+                        ReloadSettlementTypes();
                     }
                 }
             }
@@ -314,8 +313,8 @@
             // keeps double-click within the permission set by SetButtonVisible.
             if (-1 < e.RowIndex && -1 < e.ColumnIndex && tsbtnEdit.Enabled && tsbtnEdit.Visible)
             {
-                // Reuses the Edit handler with the grid as sender; the same arguments go on to
-                // btnSearch_Click after a successful save.
+                // Reuses the Edit handler with the grid as sender, including its reload after a
+                // successful save.
                 tsbtnEdit_Click(sender, e);
             }
         }
@@ -329,7 +328,8 @@
         {
             if (null != dgvSettlementType.CurrentCell)
             {
-                // btnSearch_Click reads this index after a reload to select the same row again.
+                // ReloadSettlementTypes falls back to this index when the remembered record is
+                // not in the new result.
                 _selectedRowIndex = dgvSettlementType.CurrentCell.RowIndex;
             }
         }
@@ -358,6 +358,8 @@
             try
             {
                 btnSearch.Focus();
+                // Recorded before the check below, because its warning branch empties the grid.
+                RememberPosition();
                 //数据校验是否选择查询条件
                 if (0 >= ((object[])chklValueFlag.SelectedValues).Length
                     || 0 >= ((object[])chkExistsHandlingFee.SelectedValues).Length
@@ -371,72 +373,163 @@
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                dgvSettlementType.DataSource = null;
-                tsbtnEdit.Enabled = false;
-                // The conditions are captured in the field before DoAsync, because
+                // The conditions are captured in the field before the load, because
                 // GetSettlementTypeData reads the field and not the controls.
                 _settlementType = SetSearchCondition();
-                // Search and Clear stay disabled during the load; the catch block turns them back
-                // on if an exception is thrown.
-                btnSearch.Enabled = false;
-                btnClear.Enabled = false;
+                ReloadSettlementTypes();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+        #endregion
+
+        #region 上下文菜单事件
+        /// <summary>
+        /// 关闭当前活动窗口
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void tsbtnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+        #endregion        
+        #region 方法
+        /// <summary>
+        /// 按_settlementType中的条件加载列表
+        /// </summary>
+        /// <returns>true:有数据 false:无数据</returns>
+        private bool LoadSettlementTypes()
+        {
+            // The old rows are removed before the load, so the grid never shows stale data
+            // alongside a failed or empty result.
+            dgvSettlementType.DataSource = null;
+            tsbtnEdit.Enabled = false;
+            btnSearch.Enabled = false;
+            btnClear.Enabled = false;
+            try
+            {
                 EnableControls(false);
                 base.DataSource = (DataSet)base.DoAsync(this.GetSettlementTypeData);
+            }
+            finally
+            {
+                // Runs after a failed load too, so the user can search again. Edit stays off until
+                // rows are bound.
                 EnableControls(true);
                 btnSearch.Enabled = true;
                 btnClear.Enabled = true;
-                dgvSettlementType.ReadOnly = true;
-                if (null != base.DataSource
-                    && base.DataSource.Tables.Count > 0
-                    && base.DataSource.Tables[0].Rows.Count > 0)
+                tsbtnEdit.Enabled = false;
+            }
+            dgvSettlementType.ReadOnly = true;
+            if (null != base.DataSource
+                && base.DataSource.Tables.Count > 0
+                && base.DataSource.Tables[0].Rows.Count > 0)
+            {
+                dgvSettlementType.DataSource = base.DataSource.Tables[0];
+                tsbtnEdit.Enabled = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 加载列表并恢复之前的位置，无数据时提示
+        /// </summary>
+        private void ReloadSettlementTypes()
+        {
+            // The index is read before the load, since binding can move the current cell and
+            // CellEnter would then overwrite _selectedRowIndex.
+            int index = _selectedRowIndex;
+            if (LoadSettlementTypes())
+            {
+                RestorePosition(index);
+            }
+            else
+            {
+                // An empty result shows the same W014 warning as an empty selection.
+                MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 记录当前记录、当前列及排序方式
+        /// </summary>
+        private void RememberPosition()
+        {
+            // With an empty grid the last known position is kept, so a search without results does
+            // not lose it.
+            DataGridViewRow row = dgvSettlementType.CurrentRow;
+            if (null != row)
+            {
+                _selectedSettlementTypeID = GetSettlementTypeID(row);
+                _selectedColumnName = dgvSettlementType.CurrentCell.OwningColumn.Name;
+                _sortedColumn = dgvSettlementType.SortedColumn;
+                _sortDirection = dgvSettlementType.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// 恢复排序方式并选中之前的记录
+        /// </summary>
+        /// <param name="fallbackIndex">记录不存在时使用的行号</param>
+        private void RestorePosition(int fallbackIndex)
+        {
+            // Sorting changes the row indexes, so it comes before the record is looked up.
+            if (null != _sortedColumn)
+            {
+                dgvSettlementType.Sort(_sortedColumn, _sortDirection);
+            }
+            int index = FindRowIndex(_selectedSettlementTypeID);
+            if (0 > index)
+            {
+                // With row 5 remembered and 3 rows returned, row 2 becomes current.
+                index = Math.Min(fallbackIndex, dgvSettlementType.Rows.Count - 1);
+            }
+            DataGridViewRow row = dgvSettlementType.Rows[index];
+            row.Selected = true;
+            dgvSettlementType.CurrentCell = row.Cells[_selectedColumnName];
+        }
+
+        /// <summary>
+        /// 按结算方式ID查找行号
+        /// </summary>
+        /// <param name="settlementTypeID">结算方式ID</param>
+        /// <returns>行号，未找到时为-1</returns>
+        private int FindRowIndex(int? settlementTypeID)
+        {
+            if (settlementTypeID.HasValue)
+            {
+                foreach (DataGridViewRow row in dgvSettlementType.Rows)
                 {
-                    // The index is read before binding, since binding can move the current cell
-                    // and CellEnter would then overwrite _selectedRowIndex.
-                    int index = _selectedRowIndex;
-                    dgvSettlementType.DataSource = base.DataSource.Tables[0];
-                    tsbtnEdit.Enabled = true;
-                    // If the remembered row is past the end of the new result, the last row is
-                    // selected instead. With row 5 remembered and 3 rows returned, row 2 becomes
-                    // current.
-                    if (dgvSettlementType.Rows.Count > index)
+                    if (settlementTypeID == GetSettlementTypeID(row))
                     {
-                        dgvSettlementType.Rows[index].Selected = true;
-                        dgvSettlementType.CurrentCell = dgvSettlementType.Rows[index].Cells["SettlementTypeName"];
-                    }
-                    else
-                    {
-                        dgvSettlementType.Rows[dgvSettlementType.Rows.Count - 1].Selected = true;
-                        dgvSettlementType.CurrentCell = dgvSettlementType.Rows[dgvSettlementType.Rows.Count - 1].Cells["SettlementTypeName"];
+                        return row.Index;
                     }
                 }
-                else
-                {
-                    // An empty result shows the same W014 warning as an empty selection.
-                    tsbtnEdit.Enabled = false;
-                    MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                btnSearch.Enabled = true;
-                btnClear.Enabled = true;
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-        }
-        #endregion
-
-        #region 上下文菜单事件
-        /// <summary>
-        /// 关闭当前活动窗口
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void tsbtnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-        #endregion        
-        #region 方法
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取行的结算方式ID
+        /// </summary>
+        /// <param name="row">DataGridViewRow</param>
+        /// <returns>结算方式ID，无值时为null</returns>
+        private int? GetSettlementTypeID(DataGridViewRow row)
+        {
+            object value = row.Cells["SettlementTypeID"].Value;
+            if (null == value || DBNull.Value == value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// 检索科目数据
         /// </summary>
@@ -509,7 +602,8 @@
             try
             {
                 // Uses whichever conditions btnSearch_Click or tsbtnAdd_Click stored in
-                // _settlementType most recently.
+                // _settlementType most recently. The reload after a saved edit stores nothing, so
+                // it repeats the query that filled the list.
                 return SystemManageLogic.Instance.GetSettlementTypeDataByCondition(_settlementType);
             }
             catch (Exception ex)
